When an algo type is locked, an update with new metadata is refused and then forgotten. The type keeps its old metadata after it is unlocked, unless whoever supplied the update kept a copy and knows when to try again, and nothing announces that the lock has changed. Have the type remember the most recent refused update, let callers see it and carry it out once the type is unlocked, and notify property listeners when the lock state or the waiting update changes. Unlocking alone must not change the metadata, and refusals must still be reported as they are today.

The locked branch of Update does two things: it raises ChangeFailed with the rejected metadata and returns false. The metadata reaches whoever is listening at that moment and is then gone as far as the type is concerned. If no listener keeps it, the type goes on describing the older version of the algo after the lock is lifted, and nothing on the object says that a newer description was ever offered.

The second half of the problem is the lock itself. IsLocked is a plain auto property, so setting it to false tells nobody. A component that did keep the rejected metadata still has to poll or be told by some other route when a retry makes sense. The class already implements INotifyPropertyChanged and announces Metadata through it, so a silent lock is an odd gap in an object whose purpose is to describe itself and report changes.

Take a type holding metadata A, with IsLocked true. Today Update(B) raises ChangeFailed with B and returns false. Setting IsLocked to false then does nothing further, and Metadata is still A with no trace of B. With the new lines, Update(B) still raises ChangeFailed with B and returns false, but HasPendingUpdate is now true and PendingMetadata is B. Setting IsLocked to false raises PropertyChanged for IsLocked, Metadata is still A, and ApplyPendingUpdate moves it to B and returns true.

The tempting alternative is to apply the waiting update inside the IsLocked setter. I reject that because the setter would then swap Metadata and raise Changed in the middle of whatever code is releasing the lock. The mobile indicator controller reads _algoType.Metadata when it initializes its wrapper, and parameters are built from the same metadata, so the moment of the swap matters to the program. Code that unlocks and immediately calls Update itself would also cause two changes instead of one. An explicit call leaves the timing with the caller.

Only the latest refusal is worth keeping. Each metadata object describes the whole algo type, not a step from the previous one, so replaying a queue would announce intermediate descriptions that are already obsolete. If B and then C are refused while the type is locked, PendingMetadata ends as C, and applying it goes straight from A to C. ChangeFailed is still raised once for each refusal, so a listener that counts or reports them gets what it gets now.

I keep a separate HasPendingUpdate flag instead of treating a null PendingMetadata as "nothing waiting". The unlocked path of Update assigns whatever it is given, with no null check, so a null argument is an update like any other there. If null doubled as the empty marker, a refused null would silently erase an earlier refusal and could never be carried out. The flag costs one property and removes that ambiguity.

Order matters in the locked branch. The refused metadata has to be stored before ChangeFailed is raised, because a handler may react by unlocking the type and calling Update again with the same metadata. That inner call succeeds and clears the waiting update, and the outer call then simply returns false. If I stored it after raising the event, the outer call would put back an update that had already gone in, and a later apply could overwrite something newer.

The unlocked branch needs the matching rule: any update that goes through supersedes the one waiting. If B was refused, the type is unlocked and C arrives by an ordinary Update, then B must not remain available, or applying it afterwards would take the type backwards. I clear it before reading the old metadata, so the value captured as previous is still accurate if a listener reacts to the clearing by changing the type.

ApplyPendingUpdate goes through Update instead of assigning Metadata directly. That way the indicator line logging and the Changed event with the previous metadata happen exactly as they do for any other update, and the clearing rule is shared. When the type is still locked, or nothing is waiting, it returns false and leaves everything alone. It does not raise ChangeFailed in the locked case, since that refusal has already been reported once.

The two values describing the waiting update have to agree whenever anyone looks at them. One private method therefore stores both and only then raises PropertyChanged, and only for the ones that really differ. Going from B to C while locked announces PendingMetadata alone, because the flag stays true. An ordinary unlocked update with nothing waiting announces neither, so the common path raises no additional events.

What existing subscribers will notice is that PropertyChanged can now carry three more names: IsLocked, HasPendingUpdate and PendingMetadata. A handler that checks the property name is unaffected; one that assumes every notification concerns Metadata would do some redundant work, and that still has to be checked among the subscribers. Assigning IsLocked the value it already has stays silent, in line with how Metadata treats a repeated value. The type also holds a reference to the refused metadata until it is applied or superseded, which is one object at most.

Tests should pin the A, B, C sequences: a refusal keeps Metadata and exposes the refused object, a second refusal replaces it, and unlocking alone changes neither. Applying while locked must return false, keep the waiting update and raise no second ChangeFailed, while applying after unlocking must raise Changed once and leave nothing waiting. Two further cases deserve their own tests: a ChangeFailed handler that unlocks and retries must leave no stale update behind, and a refused null must still count as waiting. A final check should confirm that a listener reacting to the IsLocked notification can call ApplyPendingUpdate straight away, since the new lock value is stored before the event is raised.

@@ -3,7 +3,9 @@
  * when these change. Update refuses new metadata while IsLocked and raises ChangeFailed; otherwise
  * it sets Metadata, which raises PropertyChanged if the instance differs, logs line types for
  * indicator metadata, then raises Changed with the previous metadata. Setting TypeId raises
- * TypeIdChanged only when the key differs.
+ * TypeIdChanged only when the key differs. The latest refused update is kept as pending until
+ * ApplyPendingUpdate carries it out or a later successful Update supersedes it; unlocking alone
+ * does not apply it. PropertyChanged also covers IsLocked, HasPendingUpdate and PendingMetadata.
  */
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using Core.Framework.Extension.Extensions;
@@ -20,7 +22,11 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("AlgoType");
 
         private static readonly PropertyChangedEventArgs _metadataChangedArgs = new PropertyChangedEventArgs(nameof(Metadata));
+        private static readonly PropertyChangedEventArgs _isLockedChangedArgs = new PropertyChangedEventArgs(nameof(IsLocked));
+        private static readonly PropertyChangedEventArgs _hasPendingUpdateChangedArgs = new PropertyChangedEventArgs(nameof(HasPendingUpdate));
+        private static readonly PropertyChangedEventArgs _pendingMetadataChangedArgs = new PropertyChangedEventArgs(nameof(PendingMetadata));
         private AlgoMetadata _metadata;
+        private bool _isLocked;
         private ITypeId _typeId;
 
         public AlgoType(string name, AlgoMetadata metadata, IAssemblyManager assemblyManager, ITypeId typeId)
@@ -53,6 +59,13 @@
             }
         }
 
+        // True while an update refused by the lock waits to be applied. Kept apart from
+        // PendingMetadata because the refused metadata may itself be null.
+        public bool HasPendingUpdate { get; private set; }
+
+        // Metadata of the most recent refused update; null when nothing is pending.
+        public AlgoMetadata PendingMetadata { get; private set; }
+
         public ITypeId TypeId
         {
             get
@@ -73,7 +86,25 @@
             }
         }
 
-        public bool IsLocked { get; set; }
+        public bool IsLocked
+        {
+            get
+            {
+                return _isLocked;
+            }
+            set
+            {
+                if (_isLocked == value)
+                {
+                    return;
+                }
+
+                // Unlocking does not apply a pending update; listeners can call
+                // ApplyPendingUpdate when it suits them.
+                _isLocked = value;
+                PropertyChanged.Raise(this, _isLockedChangedArgs);
+            }
+        }
 
         public event Action<AlgoTypeChangedEventArgs> Changed;
 
@@ -85,10 +116,15 @@
         {
             if (IsLocked)
             {
-                // The metadata stays unchanged; listeners receive the rejected metadata.
+                // The metadata stays unchanged; listeners receive the rejected metadata. It is
+                // stored first, so a listener that unlocks and retries leaves nothing pending.
+                SetPendingUpdate(true, metadata);
                 ChangeFailed.Raise(new AlgoTypeChangeFailedEventArgs(this, metadata));
                 return false;
             }
+
+            // An update that goes through supersedes any update refused earlier.
+            SetPendingUpdate(false, null);
 
             var oldMetadata = Metadata;
             Metadata = metadata;
@@ -99,6 +135,38 @@
             // passed and PropertyChanged was skipped.
             Changed.Raise(new AlgoTypeChangedEventArgs(this, oldMetadata));
             return true;
+        }
+
+        // Carries out the most recent refused update. Returns false when the type is still locked
+        // or nothing is pending; ChangeFailed is not raised again for the same refusal.
+        public bool ApplyPendingUpdate()
+        {
+            if (IsLocked || !HasPendingUpdate)
+            {
+                return false;
+            }
+
+            // Update clears the pending state and raises the same events as any other update.
+            return Update(PendingMetadata);
+        }
+
+        private void SetPendingUpdate(bool hasPendingUpdate, AlgoMetadata metadata)
+        {
+            var flagChanged = HasPendingUpdate != hasPendingUpdate;
+            var metadataChanged = PendingMetadata != metadata;
+
+            // Both values are stored before either is announced, so listeners see them agree.
+            HasPendingUpdate = hasPendingUpdate;
+            PendingMetadata = metadata;
+
+            if (metadataChanged)
+            {
+                PropertyChanged.Raise(this, _pendingMetadataChangedArgs);
+            }
+            if (flagChanged)
+            {
+                PropertyChanged.Raise(this, _hasPendingUpdateChangedArgs);
+            }
         }
 
         private void LogIndicatorLines(AlgoMetadata metadata)
